The overview tab passes on every test point rename, test point deletion and asset name change the moment the left pane raises it. A host that does costly work per change has to repeat that work for each intermediate name in a run of edits, even for a test point that is deleted right after.

Let a host ask the tab to keep these changes back for a while and then receive only what still matters, in a sensible order. Changes still waiting when the tab is disposed must reach the listeners. Hosts that do not ask must see no difference.

Today the three handlers are pure relays. Each one takes what the left pane raised and invokes the matching event of this class straight away, with the same arguments. That is fine for a listener that only updates a caption. It is wasteful for one that reloads or rebuilds something per call, because a user who tidies up several test points in a row produces a run of calls, some of them already out of date by the time the run ends.

The need therefore sits in this class and not in the pane. The pane reports what happened, and this class decides how its own subscribers hear about it. From the rest of the program I know that the asset info view model creates this class from the selected asset and casts to the concrete type to dispose it, so a public member on the class is within its reach without touching the interface it also uses.

I settle on a boolean property, `HoldChangeRelay`, that is false by default. Setting it to true starts keeping changes back, and setting it to false delivers what has gathered. A pair of begin and end methods would do the same job, but a property sits naturally beside `TabHeader`, can raise change notification in the same way and can be bound if a view ever wants that. A timer that merges changes automatically is the other candidate. I reject it because it would delay events for every listener, including those that depend on immediate delivery.

Merging needs a clear rule about what supersedes what. A newer name for the same test point makes the older name useless, and so does its deletion. A newer asset name likewise replaces the older one. A deletion, however, is never thrown away. If a rename for the same id somehow arrives after a deletion, both stay in the queue and both are delivered in that order, which is what a listener gets at present. I do not want this class to guess that the second message cancels the first.

I keep all held changes in a single list, oldest first, instead of one collection per event. Separate collections would force an arbitrary order at delivery, such as all names before all deletions, and would lose the sequence in which the user worked. Each entry carries the asset id, the test point id, whether it is a deletion, and an action that performs the actual relay. Asset name changes carry no ids, so they match only each other, since a real test point rename presumably always has an id.

Take a test point `tp-7` on asset `a-1` that is renamed to "Motor DE", then to "Motor drive end", and is then deleted. Under the present handlers listeners get two rename calls and one deletion call. With the property set, the second rename removes the first from the list and the deletion removes the second, so clearing the property yields one call, `TestPointDeletedEvent` with `a-1` and `tp-7`. With the property left alone the three calls go out exactly as they do now.

A second example shows the order. Test point A is renamed to "Inlet", B to "Outlet", and A again to "Inlet 2". At present the listener hears A, B, A. When held, the first entry for A is removed and the new one goes to the end, so on release the listener hears B with "Outlet" and then A with "Inlet 2". An entry takes the place of the latest change, not of the first. I find that the more honest order, because it never presents a newer change ahead of an older one.

The default path deserves care. When nothing is held and the list is empty, the helper simply runs the relay action and returns, without writing to the list. A host that never sets the property thus gets the same synchronous call with the same arguments, and an exception from a listener travels back to the pane as it does today. The sender of the asset name event also passes through untouched, which matters because the comment on that handler says listeners read the new name from it.

Delivery takes one entry at a time from the front, removes it and then relays it, as long as the property is still false. I prefer this to copying the list and clearing it. If a listener sets the property again in the middle of delivery, the rest stays held. If a listener throws, only the entry it was handling is gone, the others are still there, and assigning false once more delivers them. That is why the setter always attempts a release and limits only the change notification to a real change of value.

There is a subtle ordering problem if a listener, while being served, causes the left pane to raise something new. Relaying that at once would let it overtake older entries still waiting, and an outdated name could then arrive after the newer one. So the helper goes straight through only when the list is also empty. Otherwise it queues the new change behind the rest and starts a release, and the outer loop finds an empty list when control returns to it.

Disposal is the case where a careless version loses data. `OnDispose` detaches the two test point handlers and then disposes the panes. If a host closes the tab while changes are being held, dropping them would mean listeners never learn of a deletion that has already happened in the tree. I therefore clear the property after the handlers are detached and before the first pane is disposed, so that listeners can still reach live panes. The cost is that a listener which throws at that point keeps the panes from being disposed, but only when something was waiting, and I do not want to swallow its exception.

Because the relay action invokes the event when it runs, the subscribers that count are those attached at release, not those attached when the change was held. A listener that attaches during the hold gets the merged result, and one that has detached gets nothing. That seems right for an event. I also assume that the pane raises these events on the UI thread, as is usual for a tree bound to a view, so I add no locking. Whether that holds for every path in the pane still has to be checked before a host turns the property on.

Some comments have to follow. The description at the top says that changes are passed on unchanged and that disposal only detaches and then disposes, so it now mentions holding and the final delivery. The summaries of the rename and deletion handlers point to the property as well. `List` needs its namespace import, and nothing else new is required.

Tests should pin down the default first: with the property untouched, each event raised by the left pane reaches the listener immediately and with equal arguments. Then come the two sequences above, with nothing delivered before release and the exact calls after it. Further cases are two asset name changes that arrive as one, a deletion followed by a rename that arrive as both, a listener that holds again during delivery, and disposal while changes wait. Building the class in isolation is probably awkward, since it creates its panes itself, so these tests may have to drive a real left pane.

@@ -3,8 +3,9 @@
  * to its own subscribers. The constructor takes one AssetViewModel and uses it for all three
  * panes. The left pane gets an image paging framework, and the right pane gets the asset id, the
  * asset service and an audit-trail feed framework. Test point renames and deletions and asset name
- * changes raised by the left pane are passed on unchanged through this class's events. On dispose,
- * the class detaches from the left pane's test point events and then disposes all three panes.
+ * changes raised by the left pane are passed on unchanged through this class's events, at once or,
+ * while HoldChangeRelay is set, merged when it is cleared again. On dispose, the class detaches from
+ * the left pane's test point events, passes on what is still held and then disposes all three panes.
  */
 using Catel.IoC;
 using Catel.Windows;
@@ -17,6 +18,7 @@
 using ZenmeRex.Utils;
 using ZenmeRex.Utils.Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -29,6 +31,23 @@
         private readonly IAssetInfoOverviewMiddlePaneControl _assetInfoOverviewMiddlePaneControlViewModel;
         private readonly IAssetInfoOverviewRightPaneControl _assetInfoOverviewRightPaneControlViewModel;
         private string _tabHeader;
+        // Changes that wait for their relay, oldest first.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private bool _holdChangeRelay;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One change from the left pane that waits for its relay. A change of the asset name
+        /// carries neither an asset id nor a test point id.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public string AssetId { get; set; }
+            public string TestPointId { get; set; }
+            public bool IsDeletion { get; set; }
+            public Action Relay { get; set; }
+        }
         #endregion
 
         protected override void OnDispose(bool disposing)
@@ -37,6 +56,9 @@
             // from the pane does not reach this instance.
             _assetInfoOverviewLeftPaneControlViewModel.TestPointRenamedEvent -= AssetInfoOverviewLeftPaneControlViewModel_TestPointRenamedEvent;
             _assetInfoOverviewLeftPaneControlViewModel.TestPointDeletedEvent -= AssetInfoOverviewLeftPaneControlViewModel_TestPointDeletedEvent;
+            // Pass on what is still held while the panes are alive. Otherwise the listeners would
+            // never learn of these changes.
+            HoldChangeRelay = false;
             (_assetInfoOverviewLeftPaneControlViewModel as AssetInfoOverviewLeftPaneControlViewModel).Dispose();
             (_assetInfoOverviewMiddlePaneControlViewModel as AssetInfoOverviewMiddlePaneControlViewModel).Dispose();
             (_assetInfoOverviewRightPaneControlViewModel as AssetInfoOverviewRightPaneControlViewModel).Dispose();
@@ -53,25 +75,58 @@
         /// </summary>
         void _assetInfoOverviewLeftPaneControlViewModel_RaiseAssetNameChanged(object sender, EventArgs e)
         {
-            RaiseAssetNameChanged?.Invoke(sender, e);
+            RelayOrHold(null, null, false, () => RaiseAssetNameChanged?.Invoke(sender, e));
         }
 
         /// <summary>
         /// Passes on a rename from the left pane's test point tree with the asset id, test point id
-        /// and new name unchanged.
+        /// and new name unchanged, or keeps it back while HoldChangeRelay is set.
         /// </summary>
         private void AssetInfoOverviewLeftPaneControlViewModel_TestPointRenamedEvent(string assetId, string testPointId, string testPointName)
         {
-            TestPointRenamedEvent?.Invoke(assetId, testPointId, testPointName);
+            RelayOrHold(assetId, testPointId, false, () => TestPointRenamedEvent?.Invoke(assetId, testPointId, testPointName));
         }
 
         /// <summary>
         /// Passes on a deletion from the left pane's tree with the asset id and test point id
-        /// unchanged.
+        /// unchanged, or keeps it back while HoldChangeRelay is set.
         /// </summary>
         private void AssetInfoOverviewLeftPaneControlViewModel_TestPointDeletedEvent(string assetId, string testPointId)
         {
-            TestPointDeletedEvent?.Invoke(assetId, testPointId);
+            RelayOrHold(assetId, testPointId, true, () => TestPointDeletedEvent?.Invoke(assetId, testPointId));
+        }
+
+        /// <summary>
+        /// Relays a change at once when nothing is held. Otherwise the change is queued behind the
+        /// waiting ones, so that it cannot overtake them.
+        /// </summary>
+        private void RelayOrHold(string assetId, string testPointId, bool isDeletion, Action relay)
+        {
+            if (!_holdChangeRelay && _heldChanges.Count == 0)
+            {
+                relay();
+                return;
+            }
+
+            // An older name is of no use once a newer name or the deletion is known. A deletion
+            // itself is never dropped.
+            _heldChanges.RemoveAll(change => !change.IsDeletion && change.AssetId == assetId && change.TestPointId == testPointId);
+            _heldChanges.Add(new HeldChange { AssetId = assetId, TestPointId = testPointId, IsDeletion = isDeletion, Relay = relay });
+            ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// Relays the waiting changes, oldest first. Each one leaves the list before its relay, and
+        /// the loop stops when a listener sets HoldChangeRelay again.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            while (!_holdChangeRelay && _heldChanges.Count > 0)
+            {
+                var change = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                change.Relay();
+            }
         }
 
         #endregion
@@ -108,6 +163,26 @@
         {
             get { return _tabHeader; }
             set { _tabHeader = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// While true, test point renames and deletions and asset name changes are kept back. Only
+        /// the latest name is kept, and a deletion replaces the held renames of its test point.
+        /// Setting it to false passes on what is held. The default is false.
+        /// </summary>
+        public bool HoldChangeRelay
+        {
+            get { return _holdChangeRelay; }
+            set
+            {
+                if (_holdChangeRelay != value)
+                {
+                    _holdChangeRelay = value;
+                    RaisePropertyChanged();
+                }
+
+                ReleaseHeldChanges();
+            }
         }
         #endregion
 
